The submissions endpoint reads `beginDate` and `endDate` that carry no zone in the server's own time zone. A caller in another zone therefore gets a window that is shifted by the difference between the two zones. The endpoint also accepts a `beginDate` later than `endDate` without complaint, even though no submission can fall in such a window.

Callers should be able to say which UTC offset their zone-less dates are written in. A reversed date range, or an offset outside the range real time zones use, should be rejected with 400 like the paging parameters. Requests that send no offset must behave exactly as they do now.

Today `Index` converts both dates with a bare `ToUniversalTime()`. The comment above it says what that means: an Unspecified kind is treated as server-local time, and a value already marked Utc is left alone. Query-string dates such as `2024-03-01T00:00:00` bind with Unspecified kind, so the filter silently depends on the time zone of the machine running the site. A client that builds the URL from its own calendar has no way to tell the endpoint which zone it means, except by rewriting every date into UTC with a trailing `Z`. The endpoint also does no ordering check. If `beginDate` comes after `endDate`, the request still reaches `GetSubmissionData`, which probably answers with an empty page and a zero total, and that looks like "no submissions" rather than a malformed request.

I want a single optional parameter, `utcOffsetMinutes`, appended at the end of the signature so every existing binding keeps working. It follows the usual UTC+hh:mm sign, so a caller at UTC+02:00 sends 120 and one at UTC-05:00 sends -300. I pick minutes rather than hours because offsets like +05:30 and +05:45 exist. I pick a plain offset rather than a time-zone id because it needs no lookup table, and it cannot fail on hosts whose zone databases differ. The bound is ±840 minutes, which covers the real extremes of UTC-12 and UTC+14. Anything outside that is rejected with a 400 in the same "Invalid parameter. ..." wording the `skip` and `top` checks use, and it sits right after them. That keeps the ordering the header comment promises: an unknown id or a denied read still wins over bad parameters.

The conversion moves into a small private static helper, `ToUtc`, because the same rules apply to both dates. A null date stays null. If the date has a kind other than Unspecified, or if no offset is supplied, the helper calls `ToUniversalTime()` just as today. That path is unchanged for Utc values, for Local values and for every request that omits the new parameter. Local kind is what model binding probably produces when the string carried its own offset, so such a date already names an instant and must not be shifted again. Only an Unspecified date with an offset present takes the new path. The offset is subtracted from the ticks and the result is marked Utc.

I deliberately avoid `AddMinutes` there. A `beginDate` of `0001-01-01` with a positive offset, or a far-future `endDate` with a negative one, would throw ArgumentOutOfRangeException and surface as a 500. Instead I clamp the ticks between `DateTime.MinValue` and `DateTime.MaxValue`. This keeps such extreme inputs from failing, much as a server-local conversion near the ends of the range does not fail either.

The range check runs after both dates are converted, so it compares the instants that are actually sent to the service, not the raw strings. It only applies when both dates are present, because either bound may be left open. Equal values are allowed, since a zero-length window is still a legal query. A reversed range now returns 400 with a message naming `beginDate` and `endDate`. This is the one change a caller who sends no offset can notice. I treat it as intended, because such a request could never match anything.

Take a server at UTC+1 and `beginDate=2024-03-01T00:00:00`. Today this becomes 2024-02-29T23:00:00Z. With `utcOffsetMinutes=-300` it becomes 2024-03-01T05:00:00Z, which is midnight for a caller at UTC-05:00. Without the parameter it is still 2024-02-29T23:00:00Z. For a second case, `beginDate=2024-05-10` and `endDate=2024-05-01` are forwarded to the service today. Under the new lines they return BadRequest before the service is called.

The old comment about `ToUniversalTime` would become incomplete, so I replace it with one that states the full rule, and the helper carries a short note on the offset's sign. The file's header comment says invalid paging values give 400. I widen it to cover the offset bound and the reversed range, and to say how zone-less dates are read when an offset is given.

Nothing else needs to change. `SubmissionRequest`, `FormIdentity` and the service receive the same types as before, only with different UTC values when an offset is used. `Math` and `TimeSpan` come from `System`, which is already imported.

Tests should pin down several things. Omitting the offset gives the same UTC values as `ToUniversalTime`. A Utc-kind date is untouched whether or not an offset is sent. An Unspecified date with offsets 120 and -300 shifts by exactly those minutes. The bounds -840 and 840 pass, while -841 and 841 give 400. Equal begin and end dates pass and a reversed pair gives 400. `DateTime.MinValue` with offset 60 clamps rather than throwing. Finally, an unknown id with a bad offset still gives 404.

@@ -1,8 +1,9 @@
 /*
  * Serves a plain JSON endpoint, outside OData, that pages, sorts and date-filters a form's
  * submissions through FormSubmissionService. Access checks run before parameter checks, so a bad
- * skip on an unknown id still gives 404. Invalid paging values give 400, and the response carries
- * one page together with the overall total.
+ * skip on an unknown id still gives 404. Invalid paging values, an out-of-range utcOffsetMinutes or
+ * a beginDate later than endDate give 400, and the response carries one page together with the
+ * overall total. Dates without a zone are read in the caller's utcOffsetMinutes when it is given.
  */
 using EPiServer.AddOns.Helpers;
 using EPiServer.Forms.ServiceApi.Models.Internal;
@@ -25,7 +26,7 @@
         }
 
         [HttpGet("{id}")]
-        public IActionResult Index(int id, string language = "", int skip = 0, int top = 20, string sortColumnName = "", bool sortDescending = true, DateTime? beginDate = null, DateTime? endDate = null)
+        public IActionResult Index(int id, string language = "", int skip = 0, int top = 20, string sortColumnName = "", bool sortDescending = true, DateTime? beginDate = null, DateTime? endDate = null, int? utcOffsetMinutes = null)
         {
             var content = new EPiServer.Core.ContentReference(id).GetContent(true, language);
             var form = content as Forms.Implementation.Elements.FormContainerBlock;
@@ -52,6 +53,10 @@
             {
                 return BadRequest("Invalid parameter. 'top' should greater or equal 1.");
             }
+            if (utcOffsetMinutes.HasValue && (utcOffsetMinutes.Value < -840 || utcOffsetMinutes.Value > 840))
+            {
+                return BadRequest("Invalid parameter. 'utcOffsetMinutes' should be between -840 and 840.");
+            }
 
             var formIden = new Core.Models.FormIdentity()
             {
@@ -60,15 +65,42 @@
             };
 
             //Convert local date to utc
-            beginDate = beginDate?.ToUniversalTime();
-            // ToUniversalTime treats an Unspecified kind as server-local time and leaves values
-            // already marked Utc unchanged.
-            endDate = endDate?.ToUniversalTime();
+            // Dates carrying a zone (Utc or Local kind) are converted as they are. Unspecified dates
+            // are read in the caller's utcOffsetMinutes when it is given, otherwise as server-local time.
+            beginDate = ToUtc(beginDate, utcOffsetMinutes);
+            endDate = ToUtc(endDate, utcOffsetMinutes);
+
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                return BadRequest("Invalid parameter. 'beginDate' should be earlier than or equal to 'endDate'.");
+            }
 
             var submissionRequest = new SubmissionRequest(formIden, top, skip, beginDate, endDate, sortColumnName, sortDescending);
 
             var rs = _formSubmissionService.GetSubmissionData(submissionRequest);
             return Ok(rs);
         }
+
+        private static DateTime? ToUtc(DateTime? value, int? utcOffsetMinutes)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var date = value.Value;
+            if (date.Kind != DateTimeKind.Unspecified || !utcOffsetMinutes.HasValue)
+            {
+                // ToUniversalTime treats an Unspecified kind as server-local time and leaves values
+                // already marked Utc unchanged.
+                return date.ToUniversalTime();
+            }
+
+            // The offset follows the UTC+hh:mm convention, so UTC+02:00 is 120. Clamp instead of
+            // throwing when the shift would leave the DateTime range.
+            var ticks = date.Ticks - TimeSpan.FromMinutes(utcOffsetMinutes.Value).Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
